Command handlers have no way to learn which window a command came from. The bindings apply to every window and one shared instance serves them all, so a command such as "close this window" cannot be written without guessing. Let an Execute or CanExecute method optionally take the window as a second parameter, after the command parameter. If it declares a specific window type, the command should be available only on windows of that type and stay disabled elsewhere; a second parameter that cannot hold the window also leaves it disabled. Handlers with no parameter or one must behave as now.

The plugin registers a command binding on every window, and the instance the container built last runs the command. That makes one object answer for all open windows. When the command runs, both binding delegates receive a `sender`, which for a class binding on windows is the window whose handler is being called. Neither delegate uses it: `Invoke` gets the method, the target and `e.Parameter`, and nothing else. The window is known at exactly the point where it is dropped.

For a handler that acts on its window, this is a real gap. Closing, resizing or showing a dialog owned by the current window all need it. An author can pass the window through the command parameter, but then every button and key binding must supply it, and the parameter is no longer free for its own use. Asking the application for its active window is a guess that can be wrong when a command is raised on a window that is not active. The plugin should simply hand over what it already has.

The parameter count already decides how a handler is called, so extending that convention is the natural route. One parameter means the command parameter, and any other count means an empty argument array. With two parameters that empty array cannot work: reflection rejects it with a `TargetParameterCountException`. So the two-parameter shape is free to take a meaning without disturbing any handler that runs today. I put the command parameter first and the window second, so the existing one-parameter form is a prefix of the new one.

I considered looking at the type of a lone parameter and passing the window if it is a `Window`. That would change what a one-parameter handler receives, and such a handler may rightly expect a window sent as the command parameter. Passing the whole event arguments would also work, but it ties handler classes to WPF's routed event types and lets them change `CanExecute` or `Handled` behind the plugin's back. The count-based form keeps handlers plain.

Once a window can be declared, its declared type matters. A handler may ask for its own window class, and the binding still fires on all the others. Passing a window of the wrong type would make reflection throw an `ArgumentException`, possibly during a routine CanExecute query. A handler that can only serve one kind of window is better treated as unavailable on the rest. So a small check, `AcceptsWindow`, compares the second parameter's type with the actual window and accepts any method that does not have exactly two parameters.

That check has to cover the Execute method even while CanExecute is being answered, otherwise a button would look enabled on a window its handler cannot take. It also has to cover the CanExecute method before that method is called. In the Execute delegate I repeat the check for the Execute method, so the invocation is safe on its own terms. The present comment says that a class without a CanExecute method enables the command as soon as an instance exists. That stops being the full story, so it needs to mention the window as well.

Take a class with `CloseExecute(object parameter, Window window)`, no CanExecute method and a built instance, with a null command parameter. Today `e.CanExecute` becomes true, and running the command calls the method with zero arguments, which throws. Afterwards `e.CanExecute` is still true, and the method receives null and the window. Now let the second parameter be declared as `MainWindow`, a class derived from `Window`, and raise the command on a plain `Window`. Today the command is still reported as enabled and fails when run; afterwards `e.CanExecute` is false there and true on a `MainWindow`.

A second parameter of an unrelated type, say `string`, can never hold a window, so that command stays disabled where it used to fail on use. Declaring `object` accepts every window. Three or more parameters still lead to the empty argument array and the same failure as before; I see no sensible meaning to give them. The instance lookup, the disabled state before an instance exists and the bool cast on the CanExecute result all stay.

Tests should pin down the zero- and one-parameter forms first, because existing handlers probably all use them. Then they should check that a two-parameter Execute receives both values in the right order, that two windows each arrive as themselves, and that a specific window type enables the command on that window and disables it on another. One further case should have only the CanExecute method declare a specific type, to show that a mismatch there gives false without calling it.

@@ -5,6 +5,10 @@
  * field. An initialize hook records each newly built instance in _targets. The bindings look that
  * instance up only when the command runs, so until the container has built one, Execute does
  * nothing and CanExecute reports false.
+ *
+ * An Execute or CanExecute method takes nothing, the command parameter, or the command parameter
+ * followed by the window the command reached. The type declared for the window confines the
+ * command to windows of that type; on any other window it stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
     /// Container plugin: for each [CommandTarget] class it registers a command binding on every
     /// window for each static RoutedCommand field, run by the instance the container built last.
     /// </summary>
+    /// <remarks>
+    /// The methods behind a command may declare a second parameter to receive the window it was
+    /// raised on, for example <c>void CloseExecute(object parameter, Window window)</c>.
+    /// </remarks>
     public class CommandTargetPlugin : IContainerPlugin
     {
         /// <summary>
@@ -54,25 +62,46 @@
                 (sender, e) =>
                 {
                     object target;
-                    if (execute != null && _targets.TryGetValue(type, out target))
-                        Invoke(execute, target, e.Parameter);
+                    if (execute != null && AcceptsWindow(execute, sender) && _targets.TryGetValue(type, out target))
+                        Invoke(execute, target, e.Parameter, sender);
                 },
                 (sender, e) =>
                 {
                     object target;
-                    // A class with no matching Execute method keeps the command disabled; one with
-                    // no CanExecute method enables it as soon as an instance exists. A CanExecute
+                    // A class with no matching Execute method keeps the command disabled, and so
+                    // does a method that cannot take this window. With no CanExecute method the
+                    // command is otherwise enabled as soon as an instance exists. A CanExecute
                     // method must return bool for this cast.
-                    e.CanExecute = execute != null && _targets.TryGetValue(type, out target)
-                        && (canExecute == null || (bool)Invoke(canExecute, target, e.Parameter));
+                    e.CanExecute = execute != null && AcceptsWindow(execute, sender)
+                        && _targets.TryGetValue(type, out target)
+                        && (canExecute == null || (AcceptsWindow(canExecute, sender)
+                            && (bool)Invoke(canExecute, target, e.Parameter, sender)));
                 }));
         }
 
-        private static object Invoke(MethodInfo method, object target, object parameter)
+        /// <summary>
+        /// Tells whether a method can serve the window: one with two parameters serves only
+        /// windows that fit the type of its second parameter, any other method serves them all.
+        /// </summary>
+        private static bool AcceptsWindow(MethodInfo method, object window)
         {
-            // The command parameter is passed only to a method with exactly one parameter; a
-            // method with any other parameter count is called with no arguments.
-            return method.Invoke(target, method.GetParameters().Length == 1 ? new[] { parameter } : new object[0]);
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length != 2 || parameters[1].ParameterType.IsInstanceOfType(window);
+        }
+
+        private static object Invoke(MethodInfo method, object target, object parameter, object window)
+        {
+            // One parameter receives the command parameter, two receive the command parameter and
+            // the window; a method with any other parameter count is called with no arguments.
+            switch (method.GetParameters().Length)
+            {
+                case 1:
+                    return method.Invoke(target, new[] { parameter });
+                case 2:
+                    return method.Invoke(target, new[] { parameter, window });
+                default:
+                    return method.Invoke(target, new object[0]);
+            }
         }
     }
 }
